The workflow edit page can act on the wrong schema. If the page moves from one schema to another, or to create mode, while its existence or read check is still pending, a late answer about the first schema can redirect the user away from the second. Separately, opening create mode with StartExecution set requests a run with no schema id. Late answers should be ignored, and a run should start only for the schema that was checked.

OnAfterRenderAsync reads the WorkflowSchemaId parameter again at every step, although it awaits between those steps. The parameter is bound to the route, and when the route changes from one schema to another the framework probably keeps the same component instance, so the value can differ before and after an await. The answer from CheckIfExistsAsync or HasReadAccessToWorkflowAsync is then about one id while the rest of the method acts on another. Separately, canStartExecution starts as true and only a failed check in edit mode clears it, so create mode passes the run condition without any schema.

Take a page opened on schema 5, which does not exist, whose route moves to schema 6 while the existence check is pending. Today the answer for 5 comes back false and the page goes to /Error/404, although it now shows 6. With the id held in a local, the method sees that 6 is not 5, clears canStartExecution and leaves navigation alone; the render for 6 makes its own checks. The second example is /WorkflowSchemas/Edit?StartExecution=true. Today the first render dispatches RunWorkflowByIdAction with null. Starting the flag from schemaId.HasValue makes it false there, so nothing is dispatched. BPMController has an Edit action with a nullable id and a startExecution argument, so that combination can at least be expressed elsewhere in the program; whether it leads to this page still has to be checked.

I compare ids after each await rather than only copying the parameter into a local. A copy alone would keep the checks consistent with each other, but would still redirect for a schema the user has left. A cancellation token would need support from the service and user calls, and the answer only has to be ignored. When the page has moved on, I also skip the requested run, because starting a schema that is no longer displayed would be surprising.

Dropping the access answer needs one more step. _accessCheckedForId is recorded before the await, so if the page goes from 5 to create mode and the answer for 5 is dropped, the field still holds 5, and a later return to 5 would skip the check. I therefore clear the field in that case, but only while it still holds the id of this render, so that a check already recorded for 6 is not forgotten. If the page is back on 5 before the answer arrives, the ids match and the answer is used normally. Leaving for an entirely different page is a separate matter: the parameter probably keeps its old value there, so this comparison does not catch it.

Tests should hold the existence check open, change the id, and assert that no redirect follows; the same goes for the access check, plus a return to the first id that has its access checked again. They should also pin that create mode with StartExecution dispatches no run, and that an existing, readable schema 5 still dispatches exactly one run with id 5. The doc comment on StartExecution should say that the flag has no effect in create mode.

@@ -51,7 +51,8 @@
     public long? WorkflowSchemaId { get; set; }
 
     /// <summary>
-    /// Bound from the query string, e.g. ?StartExecution=true on /WorkflowSchemas/Edit/5.
+    /// Bound from the query string, e.g. ?StartExecution=true on /WorkflowSchemas/Edit/5. It has no
+    /// effect in create mode, where there is no schema to run.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery]
@@ -141,26 +142,42 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Stays true in create mode and when this id's access was already checked on an earlier
-        // render.
-        var canStartExecution = true;
-        if (WorkflowSchemaId.HasValue) // if mode on edit
+        // The route can move on while a check below is awaited, so the checks work on the id this
+        // render started with, and an answer is dropped once the page shows another id.
+        var schemaId = WorkflowSchemaId;
+
+        // False in create mode, where there is no schema to run. Stays true when this id's access
+        // was already checked on an earlier render.
+        var canStartExecution = schemaId.HasValue;
+        if (schemaId.HasValue) // if mode on edit
         {
             // Блок проверки существует ли схема
-            bool exists = await WorkflowSchemaService.CheckIfExistsAsync(WorkflowSchemaId.Value);
-            if (!exists)
+            bool exists = await WorkflowSchemaService.CheckIfExistsAsync(schemaId.Value);
+            if (WorkflowSchemaId != schemaId)
+            {
+                canStartExecution = false;
+            }
+            else if (!exists)
             {
                 canStartExecution = false;
                 NavigationManager.NavigateTo("/Error/404");
             }
             // Блок проверки прав на чтение
-            else if (_accessCheckedForId != WorkflowSchemaId)
+            else if (_accessCheckedForId != schemaId)
             {
                 // The id is recorded before the await, so a render that starts while the check is
                 // still pending skips it instead of starting a second one.
-                _accessCheckedForId = WorkflowSchemaId;
-                var hasReadAccess = await HasReadAccessToWorkflowAsync(WorkflowSchemaId.Value);
-                if (!hasReadAccess)
+                _accessCheckedForId = schemaId;
+                var hasReadAccess = await HasReadAccessToWorkflowAsync(schemaId.Value);
+                if (WorkflowSchemaId != schemaId)
+                {
+                    canStartExecution = false;
+
+                    // A dropped answer does not count as a check if the page returns to this id.
+                    if (_accessCheckedForId == schemaId)
+                        _accessCheckedForId = null;
+                }
+                else if (!hasReadAccess)
                 {
                     canStartExecution = false;
                     NavigationManager.NavigateTo("/Error/Forbidden");
@@ -173,7 +190,7 @@
         // is readable, dispatches RunWorkflowByIdAction(5).
         if (firstRender && StartExecution && canStartExecution)
         {
-            Dispatcher.Dispatch(new WorkflowFormActions.RunWorkflowByIdAction(WorkflowSchemaId));
+            Dispatcher.Dispatch(new WorkflowFormActions.RunWorkflowByIdAction(schemaId));
         }
 
         if (firstRender)
